The mobile number checks accept only the bare 11-digit form. A number typed or imported with the country code in front, such as +8613812345678 or 0086-13812345678, is refused although the number behind the code is fine. Callers should be able to choose, for each of the three mobile number checks, that a leading +86 or 0086 is acceptable, optionally followed by one space or hyphen. They also need a way to get the number without that code, so it can be stored in one form. Existing calls must keep giving the results they give today.

The three mobile number checks share one shape: each takes a string, builds a Regex from its own constant and reports whether it matches. PhoneNoValidPattern is ^1[3,5]{1}\d{9}$, so the very first character has to be a 1. MPhoneNoValidPattern anchors both of its alternatives in the same way, one at 13 and the other at 15, and the comment in ValidateUMPhoneNo says that it accepts only 130 to 133 followed by eight digits. None of them leaves room for anything in front of the number.

That is a reasonable default for a form field asking for 11 digits, but it is a gap as soon as numbers come from an address book or an imported list, where the country code is commonly part of the value. The caller gets false and cannot tell a wrong number from a right one written in international form. The only way round it today is for each caller to cut the code off before calling, and separate callers would probably do that in slightly different ways.

Take +8613812345678. Under the present lines ValidatePhoneNo fails on the first character, because + is not 1, and ValidateMPhoneNo fails for the same reason. With the new choice switched on, the leading +86 is dropped first and 13812345678 is what reaches the pattern. That is a 1, a 3 and nine digits, so ValidatePhoneNo returns true. ValidateMPhoneNo also returns true, since 138 falls inside 13[4-9] and eight digits follow.

A second example is 0086-13012345678 given to ValidateUMPhoneNo. Today it returns false, because the string begins with 0. With the choice on, 0086 and the hyphen go away, 13012345678 is left, and 130 plus eight digits is accepted. The same input given to ValidateMPhoneNo stays false even with the choice on, because 130 is outside 13[4-9] and is not 15. The prefix changes how a number may be written, not which range it belongs to.

The obvious alternative is to write the prefix into the patterns themselves. That is awkward here, because MPhoneNoValidPattern is two alternatives, each with its own ^ and $. Putting an optional prefix in front of the whole constant would attach it to the first alternative only, and the ^ that follows would then sit behind the consumed prefix and could never match. I would need a second version of all three constants, and the number ranges would then be written down twice and could drift apart.

So I strip first and match afterwards. One constant, CountryCodePattern, describes the prefix as ^(\+86|0086)[ -]?, and one method, RemoveCountryCode, applies it. The three number patterns stay as they are and remain the only description of the ranges. If a range changes later, the form with the country code follows without further work.

RemoveCountryCode is public rather than private because acceptance alone solves only half of the need. A caller that has just accepted 0086-13812345678 most likely wants to store or compare 13812345678, and without the method it would have to repeat the prefix rule on its side. The method does not judge the number. It returns 12 for 008612, and its documentation says that checking is the job of the validators.

The choice is an overload with a bool parameter, allowCountryCode, on each check. The one-argument methods remain and pass false, and on that path the string goes untouched to the same pattern as before, so their results do not move. I prefer this to an optional parameter on the existing methods, since that would change their signatures and force already compiled callers to be rebuilt.

Switching the choice on cannot turn a number that is accepted today into a refused one. Everything the three patterns accept starts with 1, while the prefix starts with + or 0, so the prefix pattern never finds anything to cut from a bare number. The new form is therefore a strict widening, and a caller can pass true without first checking which way the number is written.

The prefix is deliberately narrow. I accept +86 and 0086 because both carry an explicit international marker. A plain 8613812345678 stays refused, since nothing in it says that the leading 86 is a country code and not a typing mistake. Codes of other countries stay refused too, because the ranges behind them are Chinese mobile ranges and have no meaning elsewhere.

At most one separator is consumed, and only directly after the code. With +86 13812345678 the space goes and the number passes. With two spaces one of them remains at the front, and the first character is again not a 1. Spaces inside the number, as in +86 138 1234 5678, still fail. Accepting grouped digits would be a different request, touching the bare form as well, so I leave it out.

The replacement runs without the Multiline option, so ^ means the start of the string and nothing else. A doubled code such as +86+8613812345678 loses only the first +86, and what remains begins with + and is refused. That is the right outcome, because such a value is damaged input. A null argument still ends in an ArgumentNullException from the regular expression classes, whether the choice is on or off.

There is one oddity I see and leave alone. The class [3,5] in PhoneNoValidPattern contains a comma, so a comma in second position passes. It has nothing to do with country codes, and tightening it would alter the results of existing calls, which this work promises not to do. The comment at the top of the source does need attention: it lists what the methods do and says that each one reports whether a match was found, which would not be true of a method that returns a number.

Tests should pin both sides of the choice. For each of the three checks, a number in its range with +86, with 0086, and with a space or a hyphen after the code should give false through the one-argument call and true with allowCountryCode set. Bare numbers should give the same answer either way. The refusals deserve cases as well: 86 without a marker, two separators, a doubled code, and 130 against ValidateMPhoneNo. For RemoveCountryCode, one case with a code and one bare number returned unchanged are enough.

@@ -1,8 +1,10 @@
 /*
  * Static validators test strings against fixed regular expressions: names that may contain Chinese
- * characters, mobile number prefixes, e-mail addresses, report field names and line breaks. Two
- * more methods detect or strip CSS comments. Each method builds its Regex at call time and reports
- * whether a match was found, so no state is shared between calls.
+ * characters, mobile number prefixes, e-mail addresses, report field names and line breaks. The
+ * mobile number checks can also accept a leading +86 or 0086 country code, and RemoveCountryCode
+ * strips that code from a number. Two more methods detect or strip CSS comments. Each validator
+ * builds its Regex at call time and reports whether a match was found, so no state is shared
+ * between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,9 @@
         #endregion
 
         #region 手机号码验证正则
+        //国家代码前缀:+86或0086,后面可以带一个空格或连字符
+        // No valid number starts with + or 0, so this never matches part of a bare number.
+        private const string CountryCodePattern = @"^(\+86|0086)[ -]?";
         //手机号码验证
         private const string PhoneNoValidPattern = @"^1[3,5]{1}\d{9}$";
         //移动
@@ -98,6 +103,25 @@
         /// <returns>匹配成功返回True,失败返回False</returns>
         public static bool ValidatePhoneNo(string phoneNo)
         {
+            return ValidatePhoneNo(phoneNo, false);
+        }
+
+        /// <summary>
+        /// 手机号码验证,可选择是否允许国家代码前缀
+        /// </summary>
+        /// <param name="phoneNo">待验证的手机号码</param>
+        /// <param name="allowCountryCode">
+        /// True:号码前可以带+86或0086,其后可以有一个空格或连字符;
+        /// False:只接受不带国家代码的号码
+        /// </param>
+        /// <returns>匹配成功返回True,失败返回False</returns>
+        public static bool ValidatePhoneNo(string phoneNo, bool allowCountryCode)
+        {
+            if (allowCountryCode)
+            {
+                phoneNo = RemoveCountryCode(phoneNo);
+            }
+
             // The pattern needs exactly 11 characters: a leading 1, one character from the class,
             // then nine digits.
             Regex r = new Regex(PhoneNoValidPattern);
@@ -119,6 +143,25 @@
         /// <returns>匹配成功返回True,失败返回False</returns>
         public static bool ValidateMPhoneNo(string mobilePhoneNo)
         {
+            return ValidateMPhoneNo(mobilePhoneNo, false);
+        }
+
+        /// <summary>
+        /// 与ValidateMPhoneNo(string)的号段相同,可选择是否允许国家代码前缀
+        /// </summary>
+        /// <param name="mobilePhoneNo">待验证的手机号码</param>
+        /// <param name="allowCountryCode">
+        /// True:号码前可以带+86或0086,其后可以有一个空格或连字符;
+        /// False:只接受不带国家代码的号码
+        /// </param>
+        /// <returns>匹配成功返回True,失败返回False</returns>
+        public static bool ValidateMPhoneNo(string mobilePhoneNo, bool allowCountryCode)
+        {
+            if (allowCountryCode)
+            {
+                mobilePhoneNo = RemoveCountryCode(mobilePhoneNo);
+            }
+
             // Accepts 134 to 139 followed by eight digits, or 15 followed by nine digits; either
             // way the number has 11 digits.
             Regex r = new Regex(MPhoneNoValidPattern);
@@ -140,6 +183,25 @@
         /// <returns>匹配成功返回True,失败返回False</returns>
         public static bool ValidateUMPhoneNo(string unicomMobilePhoneNo)
         {
+            return ValidateUMPhoneNo(unicomMobilePhoneNo, false);
+        }
+
+        /// <summary>
+        /// 与ValidateUMPhoneNo(string)的号段相同,可选择是否允许国家代码前缀
+        /// </summary>
+        /// <param name="unicomMobilePhoneNo">待验证的手机号码</param>
+        /// <param name="allowCountryCode">
+        /// True:号码前可以带+86或0086,其后可以有一个空格或连字符;
+        /// False:只接受不带国家代码的号码
+        /// </param>
+        /// <returns>匹配成功返回True,失败返回False</returns>
+        public static bool ValidateUMPhoneNo(string unicomMobilePhoneNo, bool allowCountryCode)
+        {
+            if (allowCountryCode)
+            {
+                unicomMobilePhoneNo = RemoveCountryCode(unicomMobilePhoneNo);
+            }
+
             // Accepts only 130 to 133 followed by eight digits.
             Regex r = new Regex(UMPhoneNoValidPattern);
             Match m1 = r.Match(unicomMobilePhoneNo);
@@ -151,6 +213,19 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 去掉手机号码开头的国家代码(+86或0086),以及其后的一个空格或连字符
+        /// 只去掉前缀,不检查号码是否合法,检查请用ValidatePhoneNo等方法
+        /// </summary>
+        /// <param name="phoneNo">手机号码</param>
+        /// <returns>不带国家代码的号码,如果没有国家代码则原样返回</returns>
+        public static string RemoveCountryCode(string phoneNo)
+        {
+            // Without Multiline, ^ matches only at the very start of the string, so at most one
+            // country code is removed. For example, "+86 13812345678" gives "13812345678".
+            return Regex.Replace(phoneNo, CountryCodePattern, "");
         }
 
         /// <summary>
